A slot that has shown TP or SP keeps that text colour for whatever it shows next, because clearing the slot resets the gradient and outline but not the name colour. The drawing steps are also copied between the setters, so a fix in one can miss the others, and the cash setter composes a text it never shows. Rewrite the drawing so that graded items share one routine and gold, cash, TP and SP share another, and so that clearing a slot restores the label's own colour. The existing SetData_ methods must keep their signatures, and otherwise show what they show today.

The slot is meant to be redrawn from scratch each time: CleanUP empties it, then a setter fills it. That only holds if CleanUP undoes everything a setter can do. Its own comment says it resets the gradient and effect style because the gold, cash, TP and SP setters switch them on. It does not mention the label colour, and SetData_TP and SetData_SP both assign lb_ItemName.color. Nothing in the gold, cash or item drawing lines assigns it back.

Take a slot whose name label starts out white. SetData_TP(1500) gives the text "TP:1,500" under a culture that groups with commas, and sets the colour to UIDefines.UnityColor_TP. If SetData_Gold(1500) then runs on the same slot, the text becomes "1,500" with the gold gradient and outline, but lb_ItemName.color is still UnityColor_TP. NGUI probably multiplies the gradient by the label colour, so the gold would come out tinted. With the new CleanUP the colour is white again before the gold gradient goes on.

How often this bites depends on whether a slot is reused. DH_Item_UB_RET fetches the component from a game object and calls the item, gold, cash, TP and SP setters on it, so all these kinds do pass through this class. If each entry gets a fresh object the leak stays hidden, and whether that is always so still has to be checked. The class should not depend on it either way.

The colour to restore cannot simply be Color.white. The label is a public field wired up from outside, and whoever laid it out may have given it another colour; forcing white would change slots that look right today. So I record the colour the label has on the first CleanUP and put that back on every call. For a slot that never shows TP or SP, this normally writes back the value already there.

I considered recording it in Awake. CleanUP is the safer place: every setter reaches it before it draws, so the first call sees the label before this class has recoloured it. Awake does not run on an object that has not been activated yet, and a setter could well be called in that state. A flag next to the stored colour is enough, and no particular colour value has to double as "not recorded".

One limit remains. If something else animates the label's colour or alpha at the moment of the first CleanUP, the recorded value is whatever it is then. Likewise, a copy instantiated from a slot that is already showing TP would record the TP colour, since private fields are not carried over by Instantiate. Neither seems likely, and neither is worse than keeping the last colour for good.

The leak is a symptom of how the setters are written. The two inventory overloads of SetData_Item repeat the same null check, clone, name formatting, count rule, frame and icon, and differ only in whether the count comes from m_count or _cnt. The overload that takes a reference id repeats everything from the name formatting on, and the trade and bundle setters repeat the name, frame and icon. A change to how a graded item looks has to be made five times today.

I split that into three steps. DrawInvenItem clears the slot, does the null check and the clone, and reports whether there was anything to draw. DrawItem writes the name, frame and icon from a table item and its grade colours. DrawCount applies the rule that types from Weapon to School show no count. Trade and bundle entries call only DrawItem, so their count label stays as CleanUP left it, which is empty.

Having the one-argument overload call the two-argument one with _item.m_count looks shorter, but it would dereference a null item before the check that logs "Item Info Wrong" and returns. It would also force m_count into an int. Letting DrawInvenItem return a bool keeps that check first, and each overload formats its own count only after it has succeeded. Both early returns still leave an empty slot, with the same two log messages.

DrawItem takes the two colours rather than the server item, because the grade comes from three places: an inventory item passed in, the player's inventory looked up by reference id, and the bundle slot's netItemInfo. Passing colours spares the routine from knowing about any of them. In the reference id overload the lookup now happens once and its grade serves both colours, where today GetInvenItemByRefID runs twice for one redraw. The entry still has to exist, so I keep that half of the comment and drop the half about two lookups.

The count rule deserves an example, since it moves. For a stack of 3 whose type lies outside the Weapon to School range, the present lines write "3", and so does DrawCount("3"). For a type equal to Weapon or School, both write an empty string, because the comparisons stay inclusive at both ends. The only difference is that the number is turned into text before the type is tested, which costs one small unused string for equipment.

The four amounts share less: an outlined text, the grade-0 frame and an icon. DrawAmount covers exactly that. The gradient stays in the gold and cash setters and the flat colour stays in the TP and SP setters, because those are the real differences; one routine with optional gradient arguments would only hide them. The setters no longer blank the count themselves, since CleanUP has just done it.

SetData_Cash also fills UIDefines.msg with the KPoint colour and the amount, then ignores it and assigns the plain grouped number to the label. I drop that step. The visible text for 1500 is "1,500" before and after. The one side effect is that the shared buffer no longer holds the cash text afterwards; the uses in this class clear the buffer before appending, and I expect others do too, but a quick search for readers of msg is worthwhile.

A test should give the name label a distinctive colour that is not white, call the TP or SP setter, then a gold or item setter, and check that the distinctive colour is back. It should also check that both inventory overloads leave an empty slot for a null item, that Weapon and School themselves show no count, that another type shows m_count in one overload and _cnt in the other, and that TP drawn after gold has its own colour and outline. All public signatures stay as they are, so the calls in DH_Item_UB_RET and the trade dialog compile unchanged.

@@ -15,17 +15,28 @@
     public UISprite sp_ItemIcon;
     public Item _tmpItem;
 
+    // Colour the name label has before any setter touches it. CleanUP records it once and puts it
+    // back every time, because the TP and SP setters recolour the label.
+    Color _nameColor;
+    bool _hasNameColor;
+
     void OnDisable()
     {
         _tmpItem = null;
     }
 
     /// <summary>
-    /// Resets the gradient and effect style because the gold, cash, TP and SP setters switch them
-    /// on, while the item setters draw a plain label.
+    /// Resets the label colour, gradient and effect style because the gold, cash, TP and SP setters
+    /// change them, while the item setters draw a plain label.
     /// </summary>
     public void CleanUP()
     {
+        if (!_hasNameColor)
+        {
+            _nameColor = lb_ItemName.color;
+            _hasNameColor = true;
+        }
+        lb_ItemName.color = _nameColor;
         lb_ItemName.text = string.Empty;
         lb_ItemCount.text = string.Empty;
         sp_ItemIcon.spriteName = string.Empty;
@@ -68,13 +79,25 @@
 
     public void SetData_Item(NetCommon.InvenItem _item)
     {
+        if (DrawInvenItem(_item))
+        {
+            DrawCount(_item.m_count.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot and draws everything but the count of an inventory item. Returns false when
+    /// there is nothing to draw, which leaves the slot empty.
+    /// </summary>
+    bool DrawInvenItem(NetCommon.InvenItem _item)
+    {
         // CleanUP runs first so that each early return leaves an empty slot rather than the
         // previous item.
         CleanUP();
         if (_item == null)
         {
             Debug.Log("Item Info Wrong");
-            return;
+            return false;
         }
 
         // The table entry for m_itemRefID is cloned into _tmpItem. A null result is logged, and
@@ -83,17 +106,38 @@
         if (_tmpItem == null)
         {
             Debug.Log("Item Not Find");
-            return;
-        }
+            return false;
+        }
+        DrawItem(_tmpItem,
+            UIDefines.GetGradeColor(_item.m_grade),
+            UIDefines.GetGradeUnityColor(_item.m_grade)
+            );
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the name, frame and icon of a graded item. The count label is left alone.
+    /// </summary>
+    void DrawItem(Item _client, string _gradeColor, Color _frameColor)
+    {
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         // format_CN is filled with the grade colour and the localised name.
         UIDefines.msg.AppendFormat(UIDefines.format_CN,
-            UIDefines.GetGradeColor(_item.m_grade),
-            TextMgr.GetText(_tmpItem.nameIndex)
+            _gradeColor,
+            TextMgr.GetText(_client.nameIndex)
             );
         lb_ItemName.text = UIDefines.msg.ToString();
+        sp_ItemGrade.color = _frameColor;
+        sp_ItemIcon.spriteName = IconMgr.GetResourceName(_client.iconIndex);
+    }
+
+    /// <summary>
+    /// Draws the count for the table item held in _tmpItem, which must be set.
+    /// </summary>
+    void DrawCount(string _count)
+    {
         // Item types from Weapon to School in enum order, both ends included, show no count. All
-        // other types show the stack count.
+        // other types show the given count.
         if (_tmpItem.itemType >= ED.ItemType.Weapon &&
             _tmpItem.itemType <= ED.ItemType.School)
         {
@@ -101,10 +145,8 @@
         }
         else
         {
-            lb_ItemCount.text = _item.m_count.ToString();
-        }
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(_item.m_grade);
-        sp_ItemIcon.spriteName = IconMgr.GetResourceName(_tmpItem.iconIndex);
+            lb_ItemCount.text = _count;
+        }
     }
 
     /// <summary>
@@ -113,41 +155,15 @@
     /// </summary>
     public void SetData_Item(NetCommon.InvenItem _item, int _cnt)
     {
-        CleanUP();
-        if (_item == null)
-        {
-            Debug.Log("Item Info Wrong");
-            return;
-        }
-
-        _tmpItem = ItemMgr.CloneItem(ItemMgr.GetItem(_item.m_itemRefID));
-        if (_tmpItem == null)
-        {
-            Debug.Log("Item Not Find");
-            return;
-        }
-        UIDefines.msg.Remove(0, UIDefines.msg.Length);
-        UIDefines.msg.AppendFormat(UIDefines.format_CN,
-            UIDefines.GetGradeColor(_item.m_grade),
-            TextMgr.GetText(_tmpItem.nameIndex)
-            );
-        lb_ItemName.text = UIDefines.msg.ToString();
-        if (_tmpItem.itemType >= ED.ItemType.Weapon &&
-            _tmpItem.itemType <= ED.ItemType.School)
-        {
-            lb_ItemCount.text = string.Empty;
-        }
-        else
-        {
-            lb_ItemCount.text = _cnt.ToString();
-        }
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(_item.m_grade);
-        sp_ItemIcon.spriteName = IconMgr.GetResourceName(_tmpItem.iconIndex);
-    }
-
-    /// <summary>
-    /// Takes the grade from the player's inventory entry for _refID, so that entry is looked up
-    /// twice and must exist. _tmpItem is set straight from ItemMgr.GetItem. If the table item is
+        if (DrawInvenItem(_item))
+        {
+            DrawCount(_cnt.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Takes the grade from the player's inventory entry for _refID, so that entry must exist.
+    /// _tmpItem is set straight from ItemMgr.GetItem. If the table item is
     /// missing, the method returns after CleanUP and the slot stays empty.
     /// </summary>
     public void SetData_Item(int _refID, int _count)
@@ -159,25 +175,12 @@
         {
             return;
         }
-        UIDefines.msg.Remove(0, UIDefines.msg.Length);
-        UIDefines.msg.AppendFormat(UIDefines.format_CN,
-            UIDefines.GetGradeColor(NetworkMgr.stubGS2C.GetInvenItemByRefID(_refID).m_grade),
-            TextMgr.GetText(_tmpItem.nameIndex)
-            );
-        lb_ItemName.text = UIDefines.msg.ToString();
-        if (_tmpItem.itemType >= ED.ItemType.Weapon &&
-            _tmpItem.itemType <= ED.ItemType.School)
-        {
-            lb_ItemCount.text = string.Empty;
-        }
-        else
-        {
-            lb_ItemCount.text = _count.ToString();
-        }
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(
-            NetworkMgr.stubGS2C.GetInvenItemByRefID(_refID).m_grade
-            );
-        sp_ItemIcon.spriteName = IconMgr.GetResourceName(_tmpItem.iconIndex);
+        var _grade = NetworkMgr.stubGS2C.GetInvenItemByRefID(_refID).m_grade;
+        DrawItem(_tmpItem,
+            UIDefines.GetGradeColor(_grade),
+            UIDefines.GetGradeUnityColor(_grade)
+            );
+        DrawCount(_count.ToString());
     }
 
     public void SetData_Gold(long _gold)
@@ -185,37 +188,35 @@
         CleanUP();
         // Gold shows only the grouped amount, for example 1500 as "1,500", drawn in a gold
         // gradient with an outline. The frame uses the grade-0 colour and a fixed gold sprite.
-        lb_ItemName.text = _gold.ToString("n0");
         lb_ItemName.applyGradient = true;
         lb_ItemName.gradientTop = UIDefines.UnityColor_Gold_Top;
         lb_ItemName.gradientBottom = UIDefines.UnityColor_Gold_Bot;
+        DrawAmount(_gold.ToString("n0"), UIDefines.UnityColor_Gold_Out, "b1-Gold");
+    }
+
+    /// <summary>
+    /// Draws what gold, cash, TP and SP have in common: an outlined amount in the name label, the
+    /// grade-0 frame and a fixed icon. The caller sets the gradient or colour of the text, and the
+    /// count label stays empty from CleanUP.
+    /// </summary>
+    void DrawAmount(string _text, Color _outline, string _icon)
+    {
+        lb_ItemName.text = _text;
         lb_ItemName.effectStyle = UILabel.Effect.Outline;
-        lb_ItemName.effectColor = UIDefines.UnityColor_Gold_Out;
-        lb_ItemCount.text = string.Empty;
+        lb_ItemName.effectColor = _outline;
         sp_ItemGrade.color = UIDefines.GetGradeUnityColor(0);
-        sp_ItemIcon.spriteName = "b1-Gold";
+        sp_ItemIcon.spriteName = _icon;
     }
 
     public void SetData_Cash(int _cash)
     {
         CleanUP();
-        UIDefines.msg.Remove(0, UIDefines.msg.Length);
-        UIDefines.msg.AppendFormat(UIDefines.format_CN,
-            UIDefines.color_KPoint,
-            _cash.ToString("n0")
-            );
-        
         // The label shows the grouped cash amount with the cash gradient and outline. The frame
         // uses the grade-0 colour and a fixed sprite.
-        lb_ItemName.text = _cash.ToString("n0");
         lb_ItemName.applyGradient = true;
         lb_ItemName.gradientTop = UIDefines.UnityColor_Cash_Top;
         lb_ItemName.gradientBottom = UIDefines.UnityColor_Cash_Bot;
-        lb_ItemName.effectStyle = UILabel.Effect.Outline;
-        lb_ItemName.effectColor = UIDefines.UnityColor_Cash_Out;
-        lb_ItemCount.text = string.Empty;
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(0);
-        sp_ItemIcon.spriteName = "b1_500";
+        DrawAmount(_cash.ToString("n0"), UIDefines.UnityColor_Cash_Out, "b1_500");
     }
 
     public void SetData_TP(int _tp)
@@ -223,25 +224,15 @@
         CleanUP();
         // An amount of 1500 shows as "TP:1,500" in the TP colour with an outline. SetData_SP below
         // draws SP the same way with its own colour and icon.
-        lb_ItemName.text = "TP:" + _tp.ToString("n0");
         lb_ItemName.color = UIDefines.UnityColor_TP;
-        lb_ItemName.effectStyle = UILabel.Effect.Outline;
-        lb_ItemName.effectColor = UIDefines.UnityColor_TP_Out;
-        lb_ItemCount.text = string.Empty;
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(0);
-        sp_ItemIcon.spriteName = UIDefines.Icon_TP;
+        DrawAmount("TP:" + _tp.ToString("n0"), UIDefines.UnityColor_TP_Out, UIDefines.Icon_TP);
     }
 
     public void SetData_SP(int _sp)
     {
         CleanUP();
-        lb_ItemName.text = "SP:" + _sp.ToString("n0");
         lb_ItemName.color = UIDefines.UnityColor_SP;
-        lb_ItemName.effectStyle = UILabel.Effect.Outline;
-        lb_ItemName.effectColor = UIDefines.UnityColor_SP_Out;
-        lb_ItemCount.text = string.Empty;
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(0);
-        sp_ItemIcon.spriteName = UIDefines.Icon_SP;
+        DrawAmount("SP:" + _sp.ToString("n0"), UIDefines.UnityColor_SP_Out, UIDefines.Icon_SP);
     }
 
     /// <summary>
@@ -251,14 +242,10 @@
     public void SetData_Single_Trade_Item(NetCommon.InvenItem _netItem, Item _client)
     {
         CleanUP();
-        UIDefines.msg.Remove(0, UIDefines.msg.Length);
-        UIDefines.msg.AppendFormat(UIDefines.format_CN,
+        DrawItem(_client,
             UIDefines.GetGradeColor(_netItem.m_grade),
-            TextMgr.GetText(_client.nameIndex)
-            );
-        lb_ItemName.text = UIDefines.msg.ToString();
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(_netItem.m_grade);
-        sp_ItemIcon.spriteName = IconMgr.GetResourceName(_client.iconIndex);
+            UIDefines.GetGradeUnityColor(_netItem.m_grade)
+            );
     }
 
     /// <summary>
@@ -279,13 +266,9 @@
     public void SetData_Bundle_Sell_Item(LI_InvenItem _item)
     {
         CleanUP();
-        UIDefines.msg.Remove(0, UIDefines.msg.Length);
-        UIDefines.msg.AppendFormat(UIDefines.format_CN,
+        DrawItem(_item.clientItem,
             UIDefines.GetGradeColor(_item.netItemInfo.m_grade),
-            TextMgr.GetText(_item.clientItem.nameIndex)
-            );
-        lb_ItemName.text = UIDefines.msg.ToString();
-        sp_ItemGrade.color = UIDefines.GetGradeUnityColor(_item.netItemInfo.m_grade);
-        sp_ItemIcon.spriteName = IconMgr.GetResourceName(_item.clientItem.iconIndex);
+            UIDefines.GetGradeUnityColor(_item.netItemInfo.m_grade)
+            );
     }
 }
